Several tests in the tutorial overlay suite check a single sample where the behaviour covers a whole range. The opening test tries only progress 2 and 3. The alpha test tries one value, and its starting alpha equals one of the values worth trying. The cache test covers only the finger and not the click area. The search test uses one fixed depth, and the progress-saving test uses one number that a missing key could also hide. Widen these cases so each rule is pinned at its edges. Also check that a recreated overlay ends up under the canvas like the first one.

Each test in this file drives the tutorial overlay through Scene and asserts on one concrete case. Some of those single cases stand in for a rule that covers more than they show. I want every rule the comments state to be checked at more than one point, using only the calls the file already makes.

The opening rule is the clearest example. The comment in Load says Root.Start creates the overlay when progress is below 3. The theory FirstFrames_OpenTheTutorialUnderTheCanvas_WhileProgressIsBelow3 feeds it only 2 and 3. That pins the boundary but says nothing about 0 and 1, which are the values a fresh save starts from. It also says nothing about a value past 3. I add InlineData for 0 and 1 expecting true, and 4 expecting false. Load already takes the progress as an argument, so nothing else has to change for that.

The same test only checks that some object named "NewHelp" sits under ccCanvas. It does not check that this is the overlay the rest of the file reaches through NewHelp.instace. I keep the found object in a local and keep the existing null comparison unchanged. I also assert that NewHelp.instace is alive exactly when the overlay opens, and that it is the same GameObject when it does. For progress 3 the previous scene's overlay was destroyed by Scene.Load, as the comment in the Create test says. So instace either was never set or is a destroyed object. Either way the UnityEngine bool conversion gives false, and Assert.True(fresh) already relies on that conversion. The named object is probably the one carrying the NewHelp component, since Create puts the component's own transform under the canvas.

The Create test shows that the first overlay is parented under ccCanvasTransform and that a second Create returns the same object. After the destroy it only checks that the fresh overlay exists, differs from the old one, and gets its mask alpha on the next frame. A recreated overlay that landed somewhere other than the canvas, or that a further Create replaced again, would pass. I add the same two assertions for fresh that the first overlay already gets: its parent is the canvas transform, and another Create hands back fresh itself.

SetleftMaskImageColor_ChangesOnlyTheAlpha sets the colour to (0.1, 0.2, 0.3, 1) and applies 0.25. One value cannot show that the alpha is taken as given rather than clamped or scaled. I make it a theory over 0, 0.25 and 1. The starting alpha of 1 would make the 1 case pass even if the call did nothing. So the starting colour moves to alpha 0.75, which differs from all three inputs. The RGB part stays at 0.1, 0.2, 0.3, so the "only the alpha" half of the claim is still checked. For input 0 the expected colour is (0.1, 0.2, 0.3, 0). Under the old starting alpha, a call that ignored its argument would still have matched the input-1 case.

The cache test covers only ccfinger and ccfingerTransform. The file also reads ccCanClickImage and ccCanClickImageTransform, which the tap tests toggle on and off. A broken cache there would probably show up as a stale or missing click area rather than as a clear failure. I turn the test into a theory over two selector strings, "finger" and "CanClickImage". Two small static helpers next to Load map a selector to the object accessor and to the transform accessor. InlineData cannot carry lambdas, so strings are the least awkward way to keep one theory, and the test keeps its name.

One detail in the cache test was tied to the finger: the replacement object is created with the literal name "finger". I do not want to assume the click area's child name, so the test reads child.name before renaming and uses that name for the replacement. For the finger this gives the same name as before, because the original test relied on the child being found as "finger". For the click area it uses whatever name the accessor found it under. The replacement is parented directly under help.transform, as before. That works as long as the accessors search every depth the way WJUtils.FindGameObjectByNameInAllChildren does. The existing finger case already relies on that, and I assume the click area accessor probably behaves the same way.

The search test builds top, middle and deep and looks for "deep" at depth two. It never tries a direct child, and it never goes deeper than two. I make it a theory over depth 1, 2 and 5. It builds a chain named level1 to levelN, each parented to the last, and asserts that the deepest is found under its name. It also asserts that level1 is found, and that "none" still gives null. With depth 1 the chain is a single direct child, which is both the first and the deepest. With depth 5 the search has to descend four levels below the first child. I keep the first created object in a local rather than reading it back through a transform call the file does not use yet.

The saving test writes 7 with SetValue(7, true) and reads it back through both PlayerPrefs.GetInt("IsNewHelp") and UserData.GetIsNewHelp(). I make it a theory over 0, 3 and 7. The 0 case alone proves little, because PlayerPrefs.GetInt returns 0 for a missing key. So every case then writes the value plus one and checks that the later save replaces the earlier one under the same key. For input 0 the second write gives 1 from both readers, and that could not come from an absent key. The key string and the second argument stay as they are, so nothing about the stored format changes.

I considered adding more progress values to the tap and second-tap tests as well. Those tests rely on exact player paths and on progress passing 3 at a specific moment. A different starting progress may probably change which step runs first, and I cannot state that from the lines here. The opening theory is the place where the below-3 rule is stated directly, so that is where the extra values go.

I also considered splitting the cache test into two facts that each pass a Func into a shared helper. That would need System.Func spelled out in full. A plain using System would make Object ambiguous with UnityEngine.Object, and Object.Destroy is already called unqualified in the file. The string selector avoids that and reads the same way as the other theories.

The remaining risk is test isolation. The file already disables parallel runs, and Load resets NewHelp.IsClick and the saved progress. The new theory rows other than the saving ones go through Load or build their own objects, so each of them starts from the same state a single fact did. The saving theory writes values up to 8. Every test that depends on progress calls Load, which overwrites it first, so a leftover value cannot leak into the overlay tests.

None of the tests loses an assertion. Each original check is still present, now run for more inputs, and the only value that moves is the starting alpha. It moves only so that the new input of 1 cannot pass by accident.

@@ -27,13 +27,33 @@
         return root;
     }
 
-    [Theory]
+    /// <summary>Reads the overlay child that a ChildAccessors case is about.</summary>
+    static GameObject Child(NewHelp help, string which)
+    {
+        return which == "finger" ? help.ccfinger : help.ccCanClickImage;
+    }
+
+    /// <summary>Reads the cached transform of the overlay child that a ChildAccessors case is about.</summary>
+    static Transform ChildTransform(NewHelp help, string which)
+    {
+        return which == "finger" ? help.ccfingerTransform : help.ccCanClickImageTransform;
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
     [InlineData(2, true)]
     [InlineData(3, false)]
+    [InlineData(4, false)]
     public void FirstFrames_OpenTheTutorialUnderTheCanvas_WhileProgressIsBelow3(int progress, bool opens)
     {
         Root root = Load(progress);
-        Assert.Equal(opens, WJUtils.FindGameObjectByNameInAllChildren(root.ccCanvas, "NewHelp") != null);
+        GameObject overlay = WJUtils.FindGameObjectByNameInAllChildren(root.ccCanvas, "NewHelp");
+        Assert.Equal(opens, overlay != null);
+        // Scene.Load destroyed any earlier overlay, so the instance is alive only when this scene
+        // opened one, and then it is the object found under the canvas.
+        Assert.Equal(opens, (bool)NewHelp.instace);
+        if (opens) Assert.Same(overlay, NewHelp.instace.gameObject);
     }
 
     [Fact]
@@ -51,6 +71,8 @@
         NewHelp fresh = NewHelp.Create();
         Assert.True(fresh);
         Assert.NotSame(help, fresh);
+        Assert.Same(root.ccCanvasTransform, fresh.transform.parent);
+        Assert.Same(fresh, NewHelp.Create());
         Scene.RunFrames(1);
         Assert.Equal(0.5f, fresh.ccleft_MaskImage.color.a);
     }
@@ -108,51 +130,78 @@
         Assert.False(help.ccCanClickImage.activeSelf);
     }
 
-    [Fact]
-    public void SetleftMaskImageColor_ChangesOnlyTheAlpha()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void SetleftMaskImageColor_ChangesOnlyTheAlpha(float alpha)
     {
         Load(2);
-        NewHelp.instace.ccleft_MaskImage.color = new Color(0.1f, 0.2f, 0.3f, 1);
-        NewHelp.SetleftMaskImageColor(0.25f);
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.25f), NewHelp.instace.ccleft_MaskImage.color);
-    }
-
-    [Fact]
-    public void ChildAccessors_CacheTheirChild_AndFetchItAgainOnceDestroyed()
+        // The starting alpha differs from every input, so no case passes without the call.
+        NewHelp.instace.ccleft_MaskImage.color = new Color(0.1f, 0.2f, 0.3f, 0.75f);
+        NewHelp.SetleftMaskImageColor(alpha);
+        Assert.Equal(new Color(0.1f, 0.2f, 0.3f, alpha), NewHelp.instace.ccleft_MaskImage.color);
+    }
+
+    [Theory]
+    [InlineData("finger")]
+    [InlineData("CanClickImage")]
+    public void ChildAccessors_CacheTheirChild_AndFetchItAgainOnceDestroyed(string which)
     {
         Load(2);
         NewHelp help = NewHelp.instace;
-        GameObject finger = help.ccfinger;
-        Assert.Same(finger.transform, help.ccfingerTransform);
-        finger.name = "renamed";
+        GameObject child = Child(help, which);
+        // The replacement takes the name the accessor found the child under.
+        string name = child.name;
+        Assert.Same(child.transform, ChildTransform(help, which));
+        child.name = "renamed";
         // A rename does not matter because the cached object is returned; only its destruction
         // makes the accessor search by name again.
-        Assert.Same(finger, help.ccfinger);
-
-        Object.Destroy(finger);
-        GameObject next = new GameObject("finger");
+        Assert.Same(child, Child(help, which));
+
+        Object.Destroy(child);
+        GameObject next = new GameObject(name);
         next.transform.SetParent(help.transform);
-        Assert.Same(next, help.ccfinger);
-        Assert.Same(next.transform, help.ccfingerTransform);
-    }
-
-    [Fact]
-    public void FindGameObjectByNameInAllChildren_SearchesEveryDepth_AndGivesNullWhenNoneIsNamedSo()
+        Assert.Same(next, Child(help, which));
+        Assert.Same(next.transform, ChildTransform(help, which));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void FindGameObjectByNameInAllChildren_SearchesEveryDepth_AndGivesNullWhenNoneIsNamedSo(int depth)
     {
         GameObject top = new GameObject("top");
-        GameObject middle = new GameObject("middle");
-        middle.transform.SetParent(top.transform);
-        GameObject deep = new GameObject("deep");
-        deep.transform.SetParent(middle.transform);
-        Assert.Same(deep, WJUtils.FindGameObjectByNameInAllChildren(top, "deep"));
+        GameObject parent = top;
+        GameObject first = null;
+        for (int level = 1; level <= depth; level++)
+        {
+            GameObject child = new GameObject("level" + level);
+            child.transform.SetParent(parent.transform);
+            if (level == 1) first = child;
+            parent = child;
+        }
+        // The direct child and the deepest one are both found, however long the chain.
+        Assert.Same(parent, WJUtils.FindGameObjectByNameInAllChildren(top, "level" + depth));
+        Assert.Same(first, WJUtils.FindGameObjectByNameInAllChildren(top, "level1"));
         Assert.Null(WJUtils.FindGameObjectByNameInAllChildren(top, "none"));
     }
 
-    [Fact]
-    public void IsNewHelp_IsSavedUnderItsKey()
-    {
-        UserData.IsNewHelp.SetValue(7, true);
-        Assert.Equal(7, PlayerPrefs.GetInt("IsNewHelp"));
-        Assert.Equal(7, UserData.GetIsNewHelp());
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void IsNewHelp_IsSavedUnderItsKey(int progress)
+    {
+        UserData.IsNewHelp.SetValue(progress, true);
+        Assert.Equal(progress, PlayerPrefs.GetInt("IsNewHelp"));
+        Assert.Equal(progress, UserData.GetIsNewHelp());
+
+        // A missing key also reads as 0, so a later save must replace the earlier one to show
+        // that the value really went under the key.
+        UserData.IsNewHelp.SetValue(progress + 1, true);
+        Assert.Equal(progress + 1, PlayerPrefs.GetInt("IsNewHelp"));
+        Assert.Equal(progress + 1, UserData.GetIsNewHelp());
     }
 }
